A reward card can end up showing a mix of two claim states. If its state changes or its data is refreshed while the claimed fade, the checkmark pop or the failure flash is still playing, the old animation carries on and overwrites the new look. The card can stay dimmed, keep its checkmark, keep a reddish button or keep the "claiming" text. Whatever state a card is put in, it should end up looking entirely like that state, whatever came before. A refresh that merely confirms a claim already celebrated on the card must not cut the celebration short.

The card's look is written from two directions. SetData and SetClaimState assign properties directly, while PlayClaimedTransition, ShowCheckmark, FlashFailed and the sub-item pop start tweens and forget them. Every one of those calls CreateTween and keeps the result in a local at most, so once the method returns nothing can stop the animation. Any assignment made while a tween is alive lasts only until that tween's next step.

The second half of the problem is that each state writes a different subset of properties. The Idle branch of SetClaimState restores the button and the card's Modulate but never touches _checkmark. Claiming and Failed leave Modulate alone. The claimed branch of SetData disables the button but does not write its text. Each gap is harmless if the card arrives from the expected state, and each leaves something behind if it does not.

Take a card that gets SetClaimState(Claimed) and is refreshed 0.1s later with IsClaimed false. At present SetData sets Modulate to full alpha and hides the checkmark, but the 0.25s fade is still running and goes on to 0.6 alpha. The result is an enabled button on a card that looks spent. With the new lines the refresh cancels the fade first, writes alpha 1 and hides the checkmark, and nothing remains to overwrite them.

The failure flash has a subtler version of the same fault, because it reads its return colour from the button at the moment it starts. If the button is normally white and a second Failed arrives 0.08s after the first, base_ is captured as roughly (1, 0.45, 0.45). The second tween then finishes on that colour and the button stays reddish, and a later flash would take the red as its base too. Capturing the button's modulate once in _Ready, beside the default text, makes the flash end at the scene's own colour however often it is interrupted.

A third case needs no animation at all. A card in Claiming shows the "در حال دریافت…" text. If SetData then arrives with IsClaimed true, the present branch dims the card and shows the checkmark but leaves that text in place, so a finished claim still says it is in progress. Writing the text for every state closes this.

I want one method that answers what the card looks like at rest in its current state, and writes all of it: card alpha, button enabled flag, text and tint, checkmark visibility, alpha and scale, and sub-item scale. SetData and SetClaimState both go through it, and the animations become something layered on top of a known look. The smaller alternative is to add the missing assignments to each branch, but that keeps the same list of properties in several places, which is how they drifted apart.

Cancelling has to come first in that method, because resetting properties under a live tween achieves nothing. I keep the tweens in a list rather than a single field because the claimed transition starts several at once: the card fade, the checkmark pop, its settle, and one per sub-item. Folding them into one parallel tween with delays is possible, but it means rewriting timings that are fine today. A list lets the choreography stand, with only the way each tween is created changing. The list cannot grow without limit, since every new animation follows a call that empties it.

Killing a tween leaves its target wherever it happened to be, so the reset must cover everything the tweens move. For sub-items that means returning Scale to Vector2.One; otherwise a pop interrupted near its 1.15 peak would leave an icon enlarged. The checkmark goes to full alpha and scale 1 when claimed, and otherwise to alpha 0 and scale 0.6, which are the values ShowCheckmark starts from.

Claimed needs some care, because its resting alpha is 0.6 and the fade is supposed to arrive there gradually. If SetClaimState simply applied the resting look and then began the fade, it would start at its own destination and nothing would be seen. So I remember Modulate before the reset and put it back before starting the transition. A bright card fades from 1 to 0.6 as now, and a repeated Claimed continues from whatever brightness is on screen while the checkmark pops afresh.

The other risk is being too eager. A successful claim is probably followed by a refresh of the list, and that refresh may reach a card whose celebration is still playing. Today the fade and the checkmark pop survive this, because nobody stops them. If SetData always cancelled, the card would jump to its final look and the celebration would be lost. So when the new data says claimed and the card is already in Claimed, SetData leaves the look alone. Either the transition has ended at the resting look or it is on its way there, so both cases finish correctly. I do not compare reward ids for this, since the claimed look is the same for every reward.

An unclaimed refresh during a failure flash does cut the flash short, because the card goes to Idle and Idle has no flash. I think that is the right reading of the state, though whether the controller ever refreshes immediately after a failure still has to be checked. The flash lasts 0.30s in all, so a refresh that waits on the network would probably come after it.

The controller only calls SetClaimState with Claiming, Claimed and Failed, and the signature and enum stay as they are, so those calls need no change. What differs for them is that Claiming and Failed now also restore full brightness and hide the checkmark. On a card that was unclaimed beforehand that is no visible change. The button's tint is now reset on every state change as well, which matters only if other code tints ClaimButton itself; that is worth a quick search.

The ripple and burst effects stay outside the cancelling. They are separate objects with their own Play methods, they do not write any of the properties listed above from here, and PlayClaimedTransition still triggers both. Three comments need to follow the code: the summary on SetClaimState, which says Claiming leaves Modulate unchanged, the note by the fade that names SetData as the source of the 0.6 alpha, and the note in FlashFailed, which says the flash returns to whatever modulate the button had when it was called.

Tests should pin the end state after interruptions, once enough time has passed for any stray tween to finish. Claimed followed quickly by an unclaimed SetData should rest at alpha 1 with no checkmark and sub-items at scale 1. Two Failed calls 0.08s apart should leave the button at its initial modulate. Claiming followed by a claimed SetData should show the default button text. Finally, Claimed followed at once by a claimed SetData should still be mid-fade shortly afterwards and should settle at 0.6 alpha with the checkmark at full size.

@@ -49,6 +49,12 @@
 
     private string _rewardId = "";
     private string _defaultClaimText = "";
+    private Color _defaultClaimModulate = new Color(1, 1, 1, 1);
+
+    // Tweens started for the current claim state. They are kept so the next state can cancel them
+    // before they overwrite its look.
+    private readonly List<Tween> _stateTweens = new();
+
     public string RewardId => _rewardId;
     public Button ClaimButton => _claimBtn;
 
@@ -80,6 +86,8 @@
         // Captures the scene's own button text before any state change, so Idle, Claimed and
         // Failed can restore it after Claiming replaces it.
         _defaultClaimText = _claimBtn.Text;
+        // The tint is captured too, because a failure flash changes it and may be cut short.
+        _defaultClaimModulate = _claimBtn.Modulate;
         _claimBtn.Pressed += OnClaimPressed;
         _checkmark.Visible = false;
         // The checkmark starts transparent at 0.6 scale, the same start point ShowCheckmark uses
@@ -125,58 +133,77 @@
             sub.SetData(entry.IconKey, entry.Amount);
         }
 
-        // An already-claimed reward jumps straight to the final claimed look, with no animation,
-        // matching where PlayClaimedTransition ends.
-        if (def.IsClaimed)
-        {
-            _state = ClaimState.Claimed;
-            Modulate = new Color(1, 1, 1, 0.6f);
-            _claimBtn.Disabled = true;
-            _checkmark.Visible = true;
-            _checkmark.Modulate = new Color(1, 1, 1, 1);
-            _checkmark.Scale = Vector2.One;
-        }
-        else
-        {
-            _state = ClaimState.Idle;
-            Modulate = new Color(1, 1, 1, 1);
-            _claimBtn.Disabled = false;
-            _claimBtn.Text = _defaultClaimText;
-            // Only visibility is reset here, because ShowCheckmark resets alpha and scale itself
-            // before it animates.
-            _checkmark.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Claimed replays the full transition on every call, and Claiming leaves the card's Modulate
-    /// unchanged.
+        // A card that already shows the claim is left alone: its transition may still be playing,
+        // and it ends at the same look a claimed card rests at.
+        if (def.IsClaimed && _state == ClaimState.Claimed)
+            return;
+
+        // Otherwise the card jumps straight to its resting look, with no animation.
+        _state = def.IsClaimed ? ClaimState.Claimed : ClaimState.Idle;
+        ApplyRestingLook();
+    }
+
+    /// <summary>
+    /// Cancels the previous state's animation and gives the card the full look of the new state.
+    /// Claimed replays the full transition on every call, and Failed flashes the claim button.
     /// </summary>
     public void SetClaimState(ClaimState state)
     {
+        var shownModulate = Modulate;
         _state = state;
-        switch (state)
-        {
-            case ClaimState.Idle:
-                _claimBtn.Disabled = false;
-                _claimBtn.Text = _defaultClaimText;
-                Modulate = new Color(1, 1, 1, 1);
-                break;
-            case ClaimState.Claiming:
-                _claimBtn.Disabled = true;
-                _claimBtn.Text = "در حال دریافت…";
-                break;
-            case ClaimState.Claimed:
-                _claimBtn.Disabled = true;
-                _claimBtn.Text = _defaultClaimText;
-                PlayClaimedTransition();
-                break;
-            case ClaimState.Failed:
-                _claimBtn.Disabled = false;
-                _claimBtn.Text = _defaultClaimText;
-                FlashFailed();
-                break;
-        }
+        ApplyRestingLook();
+
+        if (state == ClaimState.Claimed)
+        {
+            // The fade starts from the brightness on screen, not from the resting value.
+            Modulate = shownModulate;
+            PlayClaimedTransition();
+        }
+        else if (state == ClaimState.Failed)
+        {
+            FlashFailed();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running state animation and writes every property that depends on the claim
+    /// state, so nothing of the previous state is left on the card.
+    /// </summary>
+    private void ApplyRestingLook()
+    {
+        foreach (var tween in _stateTweens)
+            tween.Kill();
+        _stateTweens.Clear();
+
+        var claimed = _state == ClaimState.Claimed;
+        var claiming = _state == ClaimState.Claiming;
+
+        Modulate = new Color(1, 1, 1, claimed ? 0.6f : 1f);
+        _claimBtn.Disabled = claimed || claiming;
+        _claimBtn.Text = claiming ? "در حال دریافت…" : _defaultClaimText;
+        _claimBtn.Modulate = _defaultClaimModulate;
+
+        // While hidden, the checkmark waits at the start point of ShowCheckmark's pop.
+        _checkmark.Visible = claimed;
+        _checkmark.Modulate = new Color(1, 1, 1, claimed ? 1f : 0f);
+        _checkmark.Scale = Vector2.One * (claimed ? 1f : 0.6f);
+
+        // A cancelled pop can leave sub-items enlarged.
+        foreach (var child in _packRow.GetChildren())
+        {
+            if (child is Control ctrl)
+                ctrl.Scale = Vector2.One;
+        }
+    }
+
+    /// <summary>
+    /// Creates a tween that ApplyRestingLook cancels on the next state change.
+    /// </summary>
+    private Tween StartStateTween()
+    {
+        var tween = CreateTween();
+        _stateTweens.Add(tween);
+        return tween;
     }
 
     private void PlayClaimedTransition()
@@ -184,8 +211,8 @@
         _ripple?.Play();
         _burstFx?.Play();
 
-        // Fades to the same 0.6 alpha that SetData uses for claimed cards.
-        CreateTween()
+        // Fades to the same 0.6 alpha that ApplyRestingLook uses for claimed cards.
+        StartStateTween()
             .TweenProperty(this, "modulate", new Color(1, 1, 1, 0.6f), 0.25f)
             .SetTrans(Tween.TransitionType.Cubic)
             .SetEase(Tween.EaseType.Out);
@@ -195,15 +222,14 @@
 
     private void FlashFailed()
     {
-        // The flash returns to whatever modulate the button had when it was called. It takes 0.08s
-        // to turn red and 0.22s to fade back, 0.30s in all.
-        var base_ = _claimBtn.Modulate;
+        // The flash returns to the button's modulate from the scene, even if an earlier flash was
+        // interrupted. It takes 0.08s to turn red and 0.22s to fade back, 0.30s in all.
         var flash = new Color(1f, 0.45f, 0.45f, 1f);
-        var tween = CreateTween();
+        var tween = StartStateTween();
         tween.SetTrans(Tween.TransitionType.Cubic);
         tween.SetEase(Tween.EaseType.Out);
         tween.TweenProperty(_claimBtn, "modulate", flash, 0.08f);
-        tween.TweenProperty(_claimBtn, "modulate", base_, 0.22f);
+        tween.TweenProperty(_claimBtn, "modulate", _defaultClaimModulate, 0.22f);
     }
 
     private void ShowCheckmark()
@@ -214,7 +240,7 @@
         // The pivot sits at the centre so the scale grows around the middle, which needs the
         // control's Size to be laid out already.
         _checkmark.PivotOffset = _checkmark.Size / 2f;
-        var popTween = CreateTween();
+        var popTween = StartStateTween();
         // Fade-in (0.25s) and overshoot to 1.2 (0.18s) run together. The second tween waits the
         // same 0.18s and then settles to 1.0 over 0.14s, so the pop ends at 0.32s.
         popTween.SetParallel(true);
@@ -222,7 +248,7 @@
         popTween.SetEase(Tween.EaseType.Out);
         popTween.TweenProperty(_checkmark, "modulate:a", 1f, 0.25f);
         popTween.TweenProperty(_checkmark, "scale", Vector2.One * 1.2f, 0.18f);
-        var settleTween = CreateTween();
+        var settleTween = StartStateTween();
         settleTween.TweenInterval(0.18f);
         settleTween.TweenProperty(_checkmark, "scale", Vector2.One, 0.14f)
             .SetTrans(Tween.TransitionType.Cubic)
@@ -243,7 +269,7 @@
                 // Only Control children advance i, so the third Control starts at 2 × 0.04 =
                 // 0.08s. Each pop lasts 0.12 + 0.14 = 0.26s.
                 var delay = i * 0.04;
-                var tween = CreateTween();
+                var tween = StartStateTween();
                 tween.SetTrans(Tween.TransitionType.Cubic);
                 tween.SetEase(Tween.EaseType.Out);
                 tween.TweenInterval(delay);
